When an aspect ratio is set, the measurement uses a fixed precedence. If the width percentage and width constraint are both non-zero, width drives the size, and the height constraint is ignored. A frame with both percentages at 100 and a 16:9 ratio therefore asks for 320×180 inside a 320×150 slot and overflows. Callers also cannot force height-driven sizing while a width percentage is set. Let callers choose which side drives: width only, height only, or the largest size that keeps the ratio and fits both. Today's behaviour stays the default.

With a non-zero `AspectRatio`, `OnMeasure` first checks `PercentageWidth != 0 && widthConstraint != 0`. If that passes, width is that percentage of the width constraint and height is `width / AspectRatio`. Only if it fails does the method try `PercentageHeight != 0 && heightConstraint != 0` and derive width from height. If neither passes, it returns the incoming `size`. The `AspectRatio == 0` branch is separate: it scales each side by its own percentage and is not part of this problem.

The weakness is that the `else if` chain hard-codes the order and never compares the two candidates. Once the width-driven branch is taken, `heightConstraint` and `PercentageHeight` play no role. Take a ratio of 16/9, both percentages at 100, and constraints of 320 by 150. The current code gives width 320 and height 180, which is taller than the 150 the parent offered. The main-image frame in the renderer is set up exactly this way (ratio plus both percentages at 100), so it is probably hitting this whenever the available height is tighter than the ratio implies.

The opposite wish can't be met either. A view that should take its height from the parent and derive its width can't ask for that while `PercentageWidth` is non-zero, because the width branch always wins. The only workaround is to clear `PercentageWidth`, and that removes information the caller may want elsewhere.

I want an explicit choice of mode, defaulting to exactly what happens today. I'll add an `AspectMode` enum with four members, each with a short doc comment. `Auto` is the current precedence, `Width` is width-driven only, `Height` is height-driven only, and `Fit` is the largest size that keeps the ratio and fits inside both percentage boxes. `Auto` comes first, so a fresh `AspectView` behaves as before without callers touching anything. The width-only frames built through the UI utilities and the thumbnail and header code keep their current sizes. The value sits in a protected `aspectmode` field with a public `Mode` property, in the same style as the existing fields and properties.

I considered simply changing the default to "fit both". That would silently change the renderer's frame and anything else that sets both percentages, which a maintainer would not expect from a change that is about adding a choice. I also considered a boolean such as "prefer height". That covers only two of the three useful behaviours, and a fourth flag would follow. An enum is the natural shape for a choice of driving side.

To avoid repeating the arithmetic in several switch arms, I'll move the two existing branches into protected helpers, `FromWidth` and `FromHeight`. Each returns false when its percentage or its constraint is zero, exactly the conditions the `else if` lines test now. Otherwise it fills `width` and `height` through `out` parameters with the same formulas. `Auto` then becomes `FromWidth(...) || FromHeight(...)`. The short-circuit means the height helper runs only when the width helper declines, matching the old chain. When both decline, `measured` is false and the method returns `size` as before. `Width` and `Height` call their one helper and fall back to `size` if it declines. They deliberately do not try the other side, since the point of those modes is that the caller has ruled it out.

`Fit` lives in a third helper, `FitBoth`, which computes both candidates. Both keep the same ratio, so the one with the smaller width also has the smaller height, and that one fits inside both boxes. The rule is to take the height-driven candidate when it exists and either the width-driven one does not or the height-driven width is smaller. With 320 by 150 and 16/9, the width candidate is 320×180 and the height candidate is about 266.7×150. The second is smaller, so `Fit` returns about 266.7×150. The same inputs in `Auto` still give 320×180.

Infinite constraints need care, because layouts such as a vertical stack pass an unbounded height. With a 320 width and an infinite height, the height candidate has an infinite width. `hwidth < width` is false, so the finite width-driven 320×180 wins, which is the right answer for an unbounded parent. The reverse case is an infinite width constraint with a finite height, as a horizontally scrolling parent would probably give. Here the width candidate is infinite, and a plain comparison would still pick the smaller height-driven one. I add an explicit `double.IsInfinity(width)` check anyway, so the intent is stated and does not depend on comparison order. When both candidates are infinite, `Fit` returns an infinite pair. That then goes through the existing `MathUtils.HasValue` check, which probably rejects infinities, in which case the method returns `size` just as the other modes do for unusable numbers.

If only one percentage is set, `Fit` degrades to that side, because the other helper declines. A frame configured with just `PercentageWidth = 100` gets the same result in `Fit` as in `Auto`, so switching an existing width-only frame to `Fit` does no harm. If both helpers decline, `FitBoth` returns false and the method returns `size`.

Zero constraints keep their current meaning: the helpers test `== 0` exactly as the old conditions did, so a zero width constraint still counts as "no input" rather than producing a zero width. Negative or NaN values are not handled any differently than today. A NaN width candidate never compares smaller, so `Fit` keeps whatever the width side produced, and `HasValue` then decides.

One caveat I'll accept is that the existing post-step raises each side to `View.MinimumWidthRequest` and `View.MinimumHeightRequest` after whichever mode ran. That can push a `Fit` result back outside the box, and it can break the ratio. That is the same trade-off every mode already makes, and minimum requests should win over fitting. So I leave that block and its comment as they are; both remain true.

The percentage-only path when `AspectRatio` is 0 ignores `Mode`. Each side already has its own constraint there, so there is nothing to choose. I'll say so in the rewritten summary on `OnMeasure`. That summary currently describes only the fixed three-way precedence, which would become false. The new text describes `Auto` with the old wording, the two single-side modes, and `Fit`. It keeps the existing 320→180 example and adds the 320×150 `Fit` example. The header comment at the top also gets one sentence saying that, with a ratio set, `Mode` chooses which constraints drive the size.

Nothing else in the file needs to change. `AspectImage` and `AspectFrame` expose their `AspectView` publicly, so callers set `frame.AspectView.Mode` directly, just as they already set `AspectRatio` and the percentages. The constants, property names, constructor and the `OnMeasure` signature stay the same. Code that builds an `AspectView` around a child and adds `aspect.View` to a stack compiles and behaves as before.

Tests should pin these down, all with ratio 16/9 unless noted:
- Default mode on 320×150 with both percentages at 100 gives 320×180, identical to today.
- `Fit` on the same input gives about 266.7×150.
- `Fit` with a 320 width and an infinite height gives 320×180.
- `Height` with `PercentageWidth` 100 and `PercentageHeight` 0 returns the base `size` untouched.
- `Width` with a zero width constraint returns `size` and does not fall through to the height side.
- With `AspectRatio` 0, the result does not depend on `Mode`.

@@ -3,12 +3,28 @@
  * percentages of the layout constraints. When neither applies, it falls back to the base
  * measurement. AspectImage and AspectFrame each hold an AspectView bound to themselves. They route
  * their OnMeasure through it and pass the base class's own measurement as the fallback.
+ * With a ratio set, Mode chooses whether width, height, or both constraints drive the size.
  */
 using NordaLix.Utils;
 using Xamarin.Forms;
 
 namespace NordaLix.UI
 {
+    /// <summary>
+    /// Selects which constraint drives the size when an aspect ratio is set.
+    /// </summary>
+    public enum AspectMode
+    {
+        /// <summary>Width-driven when possible, otherwise height-driven.</summary>
+        Auto,
+        /// <summary>Always derive the height from the width constraint.</summary>
+        Width,
+        /// <summary>Always derive the width from the height constraint.</summary>
+        Height,
+        /// <summary>Largest size with the ratio that fits inside both percentage boxes.</summary>
+        Fit
+    }
+
     public class AspectView
     {
         /// <summary>
@@ -24,6 +40,7 @@
         protected double aspectratio;
         protected double percentagewidth;
         protected double percentageheight;
+        protected AspectMode aspectmode;
 
         public double AspectRatio
         {
@@ -43,16 +60,25 @@
             set => percentageheight = value;
         }
 
+        public AspectMode Mode
+        {
+            get => aspectmode;
+            set => aspectmode = value;
+        }
+
         public AspectView(View view)
         {
             View = view;
         }
 
         /// <summary>
-        /// Chooses one of three modes: percentage-only when AspectRatio is 0, width-driven when
-        /// PercentageWidth and the width constraint are non-zero, and height-driven otherwise. Any
-        /// mode whose inputs are missing returns the incoming size untouched. For example, ratio
-        /// 16/9 with PercentageWidth 100 and widthConstraint 320 gives width 320 and height 180.
+        /// Percentage-only when AspectRatio is 0, whatever Mode is. Otherwise Mode picks the driving
+        /// constraint: Auto is width-driven when PercentageWidth and the width constraint are non-zero
+        /// and height-driven otherwise, Width and Height use only that side, and Fit takes the largest
+        /// ratio-keeping size inside both percentage boxes. Any mode whose inputs are missing returns
+        /// the incoming size untouched. For example, ratio 16/9 with PercentageWidth 100 and
+        /// widthConstraint 320 gives width 320 and height 180 in Auto; adding PercentageHeight 100
+        /// and heightConstraint 150, Fit gives about 266.7 by 150 instead.
         /// </summary>
         public SizeRequest OnMeasure(double widthConstraint, double heightConstraint, SizeRequest size)
         {
@@ -74,19 +100,30 @@
                     ? PercentageHeight * heightConstraint / 100
                     : size.Request.Height;
             }
-            else if (PercentageWidth != 0 && widthConstraint != 0)
-            {
-                width = PercentageWidth * widthConstraint / 100;
-                height = (width / AspectRatio);
-            }
-            else if (PercentageHeight != 0 && heightConstraint != 0)
-            {
-                height = PercentageHeight * heightConstraint / 100;
-                width = (height * AspectRatio);
-            }
             else
             {
-                return (size);
+                bool measured;
+                switch (Mode)
+                {
+                    case AspectMode.Width:
+                        measured = FromWidth(widthConstraint, out width, out height);
+                        break;
+                    case AspectMode.Height:
+                        measured = FromHeight(heightConstraint, out width, out height);
+                        break;
+                    case AspectMode.Fit:
+                        measured = FitBoth(widthConstraint, heightConstraint, out width, out height);
+                        break;
+                    default:
+                        measured = FromWidth(widthConstraint, out width, out height)
+                            || FromHeight(heightConstraint, out width, out height);
+                        break;
+                }
+
+                if (!measured)
+                {
+                    return (size);
+                }
             }
 
             // The computed size is used only when MathUtils.HasValue accepts both values; each is
@@ -100,6 +137,61 @@
 
             return (size);
         }
+
+        /// <summary>
+        /// Width-driven size: PercentageWidth of the width constraint, height from the ratio.
+        /// Returns false when PercentageWidth or the width constraint is zero.
+        /// </summary>
+        protected bool FromWidth(double widthConstraint, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (PercentageWidth == 0 || widthConstraint == 0)
+            {
+                return (false);
+            }
+
+            width = PercentageWidth * widthConstraint / 100;
+            height = (width / AspectRatio);
+            return (true);
+        }
+
+        /// <summary>
+        /// Height-driven size: PercentageHeight of the height constraint, width from the ratio.
+        /// Returns false when PercentageHeight or the height constraint is zero.
+        /// </summary>
+        protected bool FromHeight(double heightConstraint, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (PercentageHeight == 0 || heightConstraint == 0)
+            {
+                return (false);
+            }
+
+            height = PercentageHeight * heightConstraint / 100;
+            width = (height * AspectRatio);
+            return (true);
+        }
+
+        /// <summary>
+        /// Largest ratio-keeping size inside both percentage boxes: the candidate with the smaller
+        /// width wins. An infinite width-driven candidate never wins over a height-driven one, so an
+        /// unbounded constraint does not limit the size.
+        /// </summary>
+        protected bool FitBoth(double widthConstraint, double heightConstraint, out double width, out double height)
+        {
+            bool fromwidth = FromWidth(widthConstraint, out width, out height);
+            bool fromheight = FromHeight(heightConstraint, out double hwidth, out double hheight);
+            if (fromheight && (!fromwidth || double.IsInfinity(width) || hwidth < width))
+            {
+                width = hwidth;
+                height = hheight;
+                return (true);
+            }
+
+            return (fromwidth);
+        }
     }
 
     public class AspectImage : Image
